The example always prints everything: the plug-in's info and full component list, then every part from P1 to P6, including the list of what Visualize Domain draws. When someone only wants to check one component, say Curve Convexity, they have to scroll past all the rest. The program should accept part names such as P4 on the command line and print only those parts, in their usual order. With no arguments it should behave exactly as today. It should reject unknown names and offer a short usage text.

Today Main takes no arguments and runs straight through. It loads the plug-in from the base directory and prints the P0 block: the info line, then one line per concrete component, each with its category, exposure and icon size. It places and solves the components, then calls Show for each of P1 to P6. Between the P3 and P4 calls it draws Visualize Domain into a GH_PreviewDisplay and prints every drawn item. Nothing can be left out. The labels P0 to P6 already name the parts in the comments and in the titles passed to Show, so they are the natural thing for a user to type.

I want Main to take string[] args and keep a set of chosen parts. An empty command line chooses all of P0 to P6. Otherwise the set holds exactly the names given. Names are matched ignoring case, so "p4" works, and a HashSet with StringComparer.OrdinalIgnoreCase does both the lookup and the de-duplication. The order of printing stays fixed by Main and does not follow the command line. "P4 P1" prints P1 first, which keeps the output comparable between runs.

I considered skipping the placement and solving of unchosen parts as well, and I decided against it. P2 and P3 read P1's domain through a wire. The constraint of P6 needs its first NewSolution before its length inputs exist. All of this shares the single Doc. Cutting the document apart per part would make the selection change what the components compute, not only what is shown. So every component is still created, placed and solved, and the selection only governs printing. The plug-in also always loads, because the Components map that Place reads is filled in the same loop that prints the P0 component lines. In that loop only the Console.WriteLine becomes conditional. The Components assignment and the component creation stay as they are.

The printing decisions sit in two spots. Show gets a separate part parameter ahead of the title and returns at once when the part is not chosen. The calls change from Show("P1 RegionsIn [R], RegionsOut [V]", domain) to Show("P1", "RegionsIn [R], RegionsOut [V]", domain). The header is then printed as "{part} {title}: …", which gives the very same text as before. I prefer this to parsing the part out of the first word of the title, which would quietly depend on how the titles are written. The P3 drawing is not done through Show, so it gets its own if around the GH_PreviewDisplay block. Its comment gains a sentence saying it only happens when P3 is chosen. The drawing call is also skipped in that case, which is harmless because nothing else reads display.

For P0, the info line and each component line print only when P0 is chosen. I read that into a local once, before the loop, rather than asking the set on every iteration.

Validation comes first in Main, before the plug-in is loaded. A typo then fails quickly and does not depend on LibraGH.dll being present. Any of "-h", "--help" or "/?" prints the usage and returns normally. Any argument that is not one of the part names is reported on standard error as "Unknown part: " followed by all unknown names joined with ", ". The usage follows, Environment.ExitCode is set to 1, and Main returns. Setting ExitCode keeps Main's void signature while still letting a script notice the failure.

The usage text is a small new method. It prints the executable name from AppDomain.CurrentDomain.FriendlyName, explains that no parts means every part, and explains that names ignore case and that all components are still placed and solved. It then lists P0 to P6, each with the component it shows. The list of valid names also has to live somewhere the validation can read, so I keep a string array of P0 to P6 next to Components. It doubles as the "everything" selection when args is empty.

Take the run with no arguments. The unknown list is empty and the chosen set gets all seven names. Every Show passes its check and the P3 drawing runs, so the output is line for line what it is today. The header of P1 is still "P1 RegionsIn [R], RegionsOut [V]: Construct Domain (…)", because part and title are joined by one space.

Now take the run with the single argument "p4". Under the present lines the argument would simply be ignored, since Main has no parameter, and everything would print. Under the new lines the set holds "p4". The P0 block is silent, and the Show calls for P1, P2, P3, P5 and P6 return early. The drawing block is skipped. The only output is the "P4 [R, L]: Curve Convexity (…)" header, its output lines, its message and any runtime messages. The header still reads "P4", because the literal part passed by Main is printed, not the user's spelling.

With "P7" the run stops before anything is loaded. Standard error gets "Unknown part: P7", the usage text follows and the exit code is 1. An empty string argument is not a part name either, so it is reported the same way rather than silently choosing nothing.

The file's opening comment says the program prints what the components give. I extend it to say that command-line part names can narrow that output. The comments on Doc and Components stay true, because placement and the first loop are untouched. A test should pin down that the no-argument output is unchanged. It should also check that a single part prints only its own block, that mixed case and repeated names work, that P3 alone still includes the drawn items, and that an unknown name yields exit code 1 without loading the plug-in.

@@ -1,5 +1,6 @@
 // The node editor's part, done by hand: load the plug-in, read its info, create its components,
-// place them in a document, connect their inputs, solve, and print what they give.
+// place them in a document, connect their inputs, solve, and print what they give. Part names
+// such as P4 on the command line narrow the printing to those parts.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,21 +24,51 @@
         /// same Name replaces an earlier one.
         /// </summary>
         private static readonly Dictionary<string, Type> Components = new Dictionary<string, Type>();
+        /// <summary>
+        /// The parts Main can print, in the order it prints them. An empty command line chooses
+        /// all of them.
+        /// </summary>
+        private static readonly string[] PartNames = { "P0", "P1", "P2", "P3", "P4", "P5", "P6" };
+        /// <summary>
+        /// The parts chosen on the command line, ignoring case. Main fills it before loading the
+        /// plug-in; Show and the P0 and P3 printing read it.
+        /// </summary>
+        private static readonly HashSet<string> Chosen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-        private static void Main()
+        private static void Main(string[] args)
         {
-            // P0: load the plug-in by path, read its GH_AssemblyInfo, find its components.
+            // The command line is checked before anything loads, so a wrong name fails at once.
+            if (args.Any(a => a == "-h" || a == "--help" || a == "/?"))
+            {
+                PrintUsage();
+                return;
+            }
+            var unknown = args.Where(a => !PartNames.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine("Unknown part: " + string.Join(", ", unknown));
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+            foreach (var part in args.Length == 0 ? PartNames : args)
+                Chosen.Add(part);
+
+            // P0: load the plug-in by path, read its GH_AssemblyInfo, find its components. This
+            // always happens, since Place needs Components; it prints only when P0 is chosen.
+            var listPlugin = Chosen.Contains("P0");
             var plugin = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LibraGH.dll"));
             // Single throws unless the plug-in holds exactly one GH_AssemblyInfo subclass.
             var info = (GH_AssemblyInfo)Activator.CreateInstance(plugin.GetTypes().Single(t => t.IsSubclassOf(typeof(GH_AssemblyInfo))));
-            Console.WriteLine($"P0 {info.Name}, {info.Version}: {info.Description}\n   id {info.Id}");
+            if (listPlugin) Console.WriteLine($"P0 {info.Name}, {info.Version}: {info.Description}\n   id {info.Id}");
             // Abstract types are skipped because Activator.CreateInstance cannot create them. Each
             // concrete component is created here only to read its descriptive properties.
             foreach (var type in plugin.GetTypes().Where(t => t.IsSubclassOf(typeof(GH_Component)) && !t.IsAbstract))
             {
                 var component = (GH_Component)Activator.CreateInstance(type);
                 Components[component.Name] = type;
-                Console.WriteLine($"   {component.Name} [{component.Category} > {component.SubCategory}, {component.Exposure}, icon {component.Icon.Width}x{component.Icon.Height}]");
+                if (listPlugin)
+                    Console.WriteLine($"   {component.Name} [{component.Category} > {component.SubCategory}, {component.Exposure}, icon {component.Icon.Width}x{component.Icon.Height}]");
             }
 
             // The numbers are x,y pairs of closed outlines. R is the 10 by 10 square, V the 2 by 2
@@ -69,18 +100,23 @@
             // This second solve carries the new lengths through to the outputs printed below.
             Doc.NewSolution();
 
-            Show("P1 RegionsIn [R], RegionsOut [V]", domain);
-            Show("P2 the P1 domain", deconstruct);
-            Show("P3 the P1 domain", visualize);
-            // After the draw call, the loop prints each item in display.Drawn. Hatches add their
-            // scale and rotation, points add nothing, and every other kind adds its thickness.
-            var display = new GH_PreviewDisplay();
-            visualize.DrawViewportWires(new GH_PreviewArgs(display));
-            foreach (var item in display.Drawn)
-                Console.WriteLine($"   drew {item.Kind} {Text(item.Geometry)} {item.Colour.Name}" + (item.Kind == "hatch" ? $" scale {item.HatchScale} rotation {item.HatchRotation}" : item.Kind == "point" ? "" : $" thickness {item.Thickness}"));
-            Show("P4 [R, L]", convexity);
-            Show("P5 the wired value lists and toggle", rule);
-            Show("P6 minLength 1, maxLength 4", constraint);
+            // Every component above is placed and solved whatever was chosen; only printing is narrowed.
+            Show("P1", "RegionsIn [R], RegionsOut [V]", domain);
+            Show("P2", "the P1 domain", deconstruct);
+            Show("P3", "the P1 domain", visualize);
+            // The drawing happens only when P3 is chosen. After the draw call, the loop prints each
+            // item in display.Drawn. Hatches add their scale and rotation, points add nothing, and
+            // every other kind adds its thickness.
+            if (Chosen.Contains("P3"))
+            {
+                var display = new GH_PreviewDisplay();
+                visualize.DrawViewportWires(new GH_PreviewArgs(display));
+                foreach (var item in display.Drawn)
+                    Console.WriteLine($"   drew {item.Kind} {Text(item.Geometry)} {item.Colour.Name}" + (item.Kind == "hatch" ? $" scale {item.HatchScale} rotation {item.HatchRotation}" : item.Kind == "point" ? "" : $" thickness {item.Thickness}"));
+            }
+            Show("P4", "[R, L]", convexity);
+            Show("P5", "the wired value lists and toggle", rule);
+            Show("P6", "minLength 1, maxLength 4", constraint);
         }
 
         /// <summary>Creates a component, places it and sets its first inputs' values.</summary>
@@ -102,9 +138,11 @@
             return new PolylineCurve(points);
         }
 
-        private static void Show(string title, GH_Component component)
+        private static void Show(string part, string title, GH_Component component)
         {
-            Console.WriteLine($"{title}: {component.Name} ({string.Join(", ", component.Params.Input.Select(p => p.NickName))})");
+            // A part that was not chosen prints nothing at all.
+            if (!Chosen.Contains(part)) return;
+            Console.WriteLine($"{part} {title}: {component.Name} ({string.Join(", ", component.Params.Input.Select(p => p.NickName))})");
             foreach (var output in component.Params.Output)
                 Console.WriteLine($"   {output.NickName} = [{string.Join("; ", output.VolatileData.Select(Text))}]");
             if (!string.IsNullOrEmpty(component.Message)) Console.WriteLine("   Message: " + component.Message.Replace("\n", " / "));
@@ -112,6 +150,21 @@
             foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
                 foreach (var message in component.RuntimeMessages(level))
                     Console.WriteLine($"   {level}: {message}");
+        }
+
+        /// <summary>Prints the command line Main accepts and what each part name chooses.</summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine($"Usage: {AppDomain.CurrentDomain.FriendlyName} [part ...]");
+            Console.WriteLine("   With no parts, every part prints. Otherwise only the named parts print, in the order below;");
+            Console.WriteLine("   names ignore case, and every component is still placed and solved.");
+            Console.WriteLine("   P0  the plug-in's info and its components");
+            Console.WriteLine("   P1  Construct Domain");
+            Console.WriteLine("   P2  Deconstruct Domain");
+            Console.WriteLine("   P3  Visualize Domain and what it draws");
+            Console.WriteLine("   P4  Curve Convexity");
+            Console.WriteLine("   P5  Construct Force Selection Rule");
+            Console.WriteLine("   P6  Construct Transformation Constraint");
         }
 
         private static string Text(object value)
